The printout of payments for a decision shows a single amount, but that amount may come from the decision itself, from GITD, from the court or from the title. Nothing on the page says which. A reader holding a decision for 1000 and a printout showing 300 cannot tell why they differ.

When the decision's own amount has been replaced, the report header should say where the printed amount comes from and list the earlier amounts with their sources, oldest first. The choice of amount must stay as it is, and decisions with no replacement must keep today's header text.

The method that prepares the printout begins with the decision's own amount in kwotaDecyzji and then lets up to three later values overwrite it: the GITD amount, the court amount and the title amount, in that order. Whatever is left is written to KwotaDec on every payment row. The order is deliberate and the comment above the declaration states it, so the choice of value is not the problem.

The problem is that each assignment destroys what came before it. By the time the header row is added, the code knows only a number. It no longer knows whether that number came from the decision, GITD, the court or the title, nor what it was before. The header gets opisNrDec, which starts as "Decyzja numer: " plus the number and concerns the decision number, not the amount. The court and title branches only assign the amount, so their effect leaves no trace in the description.

Take a decision numbered 12/2010 with its own amount of 1000, a GITD amount of 500 with the GITD number empty, and a court amount of 300, with both indicators set and the title indicator false. Today kwotaDecyzji goes from 1000 to 500 to 300, KwotaDec becomes 300, and the header is just "Decyzja numer: 12/2010". The reader sees a decision number next to an amount that the decision itself never stated.

What I want is to keep the sequence instead of only its last element. Each branch that applies appends an amount together with a short source label to a list, and the printed amount is the last entry. Because the branches run in the same order and under the same conditions as now, the last entry is exactly the value the successive overwrites would have left. For the example, the list holds 1000, 500 and 300, and KwotaDec is still 300.

The header is then built from that list. With Polish regional settings the example gives "Decyzja numer: 12/2010; kwota: 300,00 (sąd), poprzednio: 1 000,00 (decyzja), 500,00 (GITD)". The amount in force comes first because that is the one the reader compares with the rows, and the earlier ones follow in the order in which they replaced each other. The existing description stays intact at the front, whatever number it already carries.

A second example is the plain case: the same decision with all three indicators false. The list has one entry of 1000, KwotaDec is 1000 as before, and the header stays "Decyzja numer: 12/2010" with nothing appended. I return the description untouched when fewer than two amounts were collected, since repeating the decision's own amount there would add words without information.

I considered a single string variable holding the label of the latest source, set beside each assignment. It would be smaller, but it could only say where 300 came from, not that the amount had been 1000 and then 500, and it would leave two variables to be kept in step in every branch. Holding the amount and its source in one small private class removes that risk, and a further source later would need only one more entry in the right position.

I also considered adding a separate header row for each amount. The comment by the bindings says the header report reads the one-row RapWyboru table directly, so extra rows would probably repeat the whole header section. Extending the text of the single row keeps that arrangement and needs no new column in the typed dataset. Stamping the source on each payment row would be wasteful too, because it is the same for all of them, and a decision with no payments would then show nothing.

There are edge cases to settle. If the court confirms the same figure, say 500 after a decision of 500, I still list both. The source has changed even though the number has not, and hiding the entry would suggest that the court amount was never recorded. If an indicator is set but its amount is null, the branch is skipped as it is today, so the source does not appear in the header either. The indicators are still read through .Value, so the existing requirement that they hold values does not change.

For formatting I use "N2" with the current culture, so the separators follow the settings of the machine that prints. I add no currency symbol, because nothing here tells me how the report formats KwotaDec. The labels are short Polish words, apart from GITD, which already stands in the code as the name of that source. For the title I use only "tytuł", without qualifying it further.

The caller creates the form and calls PokazWydruk(this), and neither the constructor nor that method changes its signature, so that code keeps compiling and working. The only visible difference is a longer header for decisions whose amount was replaced. The field in the header report still has to be checked for width and for whether it can grow, since the longest case carries four amounts; any length limit on the dataset column probably deserves the same look.

A test should pin down both outputs together: the amount on the rows and the header text. The useful cases are no replacement, each source alone, all three at once, a set indicator with a null amount, and a replacement equal to the earlier amount. With all three present, the title must be named as the source and the decision, GITD and court amounts must follow in that order. The culture should be fixed in such a test, because the separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Prints the payments recorded against one decision. It loads them into a typed dataset and stamps
  * every row with the decision number, date and amount to print. It then adds one header row
- * describing the decision, binds four report definitions to that data and hands them to the shared
+ * describing the decision and, when its amount was replaced, the source of every amount. It
+ * binds four report definitions to that data and hands them to the shared
  * print dialog. The form itself is never shown; it only holds the report components and owns the
  * dialog.
  */
@@ -44,8 +45,10 @@
             // Later overrides win: title amount over court amount over GITD amount over the
             // decision's own amount. For example, with a GITD amount of 500 and a court amount of
             // 300 both set, 300 is printed. wskGITD, CourtIndicator and wskTytul must hold values
-            // because .Value is read.
-            decimal kwotaDecyzji = (decimal)decyzja.DecisionAmount;
+            // because .Value is read. Every amount is kept with its source, in the order in which
+            // they replace each other, so that the header can explain the printed one.
+            List<KwotaZeZrodlem> kwoty = new List<KwotaZeZrodlem>();
+            kwoty.Add(new KwotaZeZrodlem("decyzja", (decimal)decyzja.DecisionAmount));
             DateTime dataWystawienia = (DateTime)decyzja.dataWystawienia;
             string nrDec = decyzja.nrDec;
             string opisNrDec = "Decyzja numer: " + decyzja.nrDec;
@@ -53,7 +56,7 @@
             //Jeżeli jest WSK z GITD to bierzemy dane z GITD
             if (decyzja.wskGITD.Value && decyzja.kwotaGITD != null)
             {
-                kwotaDecyzji = (decimal)decyzja.kwotaGITD;
+                kwoty.Add(new KwotaZeZrodlem("GITD", (decimal)decyzja.kwotaGITD));
                 // Jeżeli jest wypełnione pole z numerem decyzji GITD to wyświetlammy numer, jeżeli nie to wyświetamy tą z decyzji WITD
                 if (decyzja.nrDecGITD != "")
                 {
@@ -67,13 +70,16 @@
 
             if (decyzja.CourtIndicator.Value && decyzja.CourtAmount != null)
             {
-                kwotaDecyzji = (decimal)decyzja.CourtAmount;
+                kwoty.Add(new KwotaZeZrodlem("sąd", (decimal)decyzja.CourtAmount));
             }
 
             if (decyzja.wskTytul.Value && decyzja.kwotaTytul != null)
             {
-                kwotaDecyzji = (decimal)decyzja.kwotaTytul;
+                kwoty.Add(new KwotaZeZrodlem("tytuł", (decimal)decyzja.kwotaTytul));
             }
+
+            // The last amount collected is the one in force.
+            decimal kwotaDecyzji = kwoty[kwoty.Count - 1].Kwota;
 
             foreach (DSFrmWplatyWITDWydruk.MDTWplatyWITDRow row in ds.MDTWplatyWITD.Rows)
             {
@@ -85,7 +91,7 @@
                 row.KwotaDec = (decimal)kwotaDecyzji;
             }
 
-            ds.RapWyboru.AddRapWyboruRow(opisNrDec);
+            ds.RapWyboru.AddRapWyboruRow(DodajOpisKwoty(opisNrDec, kwoty));
 
             // The three main reports share one BindingSource so they walk the same rows; the
             // header report reads the one-row RapWyboru table directly.
@@ -104,6 +110,50 @@
             wyd.Dispose();
         }
 
+        #region Opis kwoty
+        // Appends the amount in force with its source, then the amounts it replaced, oldest first.
+        // When the decision's own amount still stands, the description is returned unchanged.
+        private static string DodajOpisKwoty(string opis, List<KwotaZeZrodlem> kwoty)
+        {
+            if (kwoty.Count < 2)
+                return opis;
+
+            int ostatnia = kwoty.Count - 1;
+            List<string> poprzednie = new List<string>();
+            for (int i = 0; i < ostatnia; i++)
+            {
+                poprzednie.Add(kwoty[i].Opis());
+            }
+
+            return opis + "; kwota: " + kwoty[ostatnia].Opis()
+                + ", poprzednio: " + string.Join(", ", poprzednie.ToArray());
+        }
+
+        // One amount recorded for the decision together with the source it comes from.
+        private sealed class KwotaZeZrodlem
+        {
+            private readonly string zrodlo;
+            private readonly decimal kwota;
+
+            public KwotaZeZrodlem(string zrodlo, decimal kwota)
+            {
+                this.zrodlo = zrodlo;
+                this.kwota = kwota;
+            }
+
+            public decimal Kwota
+            {
+                get { return kwota; }
+            }
+
+            // For example "300,00 (sąd)"; the separators follow the current culture.
+            public string Opis()
+            {
+                return kwota.ToString("N2") + " (" + zrodlo + ")";
+            }
+        }
+        #endregion
+
 
     }
 }
